The rule for reading a yyMMdd text date is written out twice in clsHelpFunctions, once for the DateTime result and once for the short-date text. State it in one place so the two cannot drift apart. Results, including those for unreadable input, must stay the same.

GetDateFromString and GetDateFromStringConvertToString both cut the text into three two-digit parts, add 2000 to the first, and build a DateTime from them. The statements are the same in each; only the last step and the fallback differ. One returns the date, or DateTime.Now when reading fails. The other returns the date through ToShortDateString, or an empty string. If someone changes the century rule or the field positions in one copy, a date shown as text could differ from the date used as a value, and nothing would flag it.

The obvious shortcut is to let the text version call GetDateFromString, but that is wrong. GetDateFromString swallows every failure and hands back the current time, so an unreadable date would be shown as today instead of as an empty string. The shared part therefore has to sit below both catch blocks and let its exceptions out. I put it in a private method, ParseDateYYMMTT, and keep each try and catch where it is, so each public method still chooses its own fallback and both signatures stay unchanged.

For "240315", both methods build 15 March 2024 today, and they still do through the shared method; the text version formats it in the current culture's short form. For "241301", month 13 makes the DateTime constructor throw. Today that gives DateTime.Now in one method and an empty string in the other. Afterwards the exception leaves ParseDateYYMMTT and lands in the same catch blocks, with the same two results. Short, non-numeric and null input takes the same route, because the call stands inside the try.

A test should pin down one valid date through both methods, and then a short string and an impossible month. For those two, the text version must return an empty string and the DateTime version a value close to the current time. That second pair is what would catch someone later routing one public method through the other.

@@ -531,16 +531,24 @@
         /// </summary>
         public static DateTime GetDateFromString(string data) {
             try {
-                int v_yy = int.Parse(data.Substring(0, 2)) + 2000;
-                int v_mm = int.Parse(data.Substring(2, 2));
-                int v_tt = int.Parse(data.Substring(4, 2));
-                return new DateTime(v_yy, v_mm, v_tt);
+                return ParseDateYYMMTT(data);
             } catch {
                 return DateTime.Now;
             }
         }
 
         /// <summary>
+        /// Reads yyMMdd and adds 2000 to the two-digit year. Throws on a short string, non-digits
+        /// or an invalid day, so each caller chooses its own fallback.
+        /// </summary>
+        private static DateTime ParseDateYYMMTT(string data) {
+            int v_yy = int.Parse(data.Substring(0, 2)) + 2000;
+            int v_mm = int.Parse(data.Substring(2, 2));
+            int v_tt = int.Parse(data.Substring(4, 2));
+            return new DateTime(v_yy, v_mm, v_tt);
+        }
+
+        /// <summary>
         /// Example: "2500" gives 2.5. Non-numeric text throws FormatException, which SplittDaten
         /// keeps in datenFehler.
         /// </summary>
@@ -561,11 +569,7 @@
         /// </summary>
         public static string GetDateFromStringConvertToString(string data) {
             try {
-                int v_yy = int.Parse(data.Substring(0, 2)) + 2000;
-                int v_mm = int.Parse(data.Substring(2, 2));
-                int v_tt = int.Parse(data.Substring(4, 2));
-                DateTime d = new DateTime(v_yy, v_mm, v_tt);
-                return d.ToShortDateString();
+                return ParseDateYYMMTT(data).ToShortDateString();
             } catch {
                 return String.Empty;
             }
